The wheel popup gives exactly one spin per opening. Once a spin starts, the spin button stays disabled and the popup closes itself 1.5 s after the payout. Nothing in the popup can grant a player several spins in one visit, and there is no way to leave between spins.

The popup should allow a configurable number of spins per opening, with one spin as the default so current behaviour is unchanged. Each spin should pay out as it does today. The spin button should come back between spins. The popup should close and hand over to the lucky wheel only after the last spin. A player should also be able to leave early, but only while no spin is running.

Right now the popup is built around a single spin. `Btn_DoSpin` counts the play in `CollectData`, saves it, zeroes the scene's `WheelGameChargeCount` and calls `DoSpin`. `DoSpin` sets `isSpinging` to true and calls `UpdateUI`, and that is the only thing that touches `Btn_Spin.interactable`. It only ever sets it to false. When the wheel reports back through `WheelGameSpinFinished`, `isSpinging` goes false again and `UpdateUI` runs, but the button stays disabled. The method then unconditionally schedules `DelayClose` after 1.5 s. That closes the `Popup` and asks `MySceneManager` to show "LuckyWheelGamePopup". The doc comment on `UpdateUI` says this outright: nothing in the class enables the button again.

So the one-spin limit is not a setting anywhere. It is built into the flow. The popup is opened from the play scene with no arguments, so any spin count has to live on the popup itself.

I want a public `SpinsPerOpen` field with an initializer of 1, plus a private `spinsLeft` counter. `Start` fills the counter after it writes the slot weights and labels. It clamps the value with `Mathf.Max(1, SpinsPerOpen)`, so a prefab set to 0 or a negative number still gets the single spin it has today rather than a dead popup. For existing prefabs that never saved this field, Unity should probably fall back to the initializer value of 1. The current prefab would then keep its single-spin behaviour without anyone touching it. That should still be checked in the editor.

`DoSpin` decrements `spinsLeft` at the same moment it sets `isSpinging`, so the count is spent as soon as the wheel starts. I put the decrement in `DoSpin` rather than in `WheelGameSpinFinished`. That way a spin cut short for any reason still counts. It also means `UpdateUI` already sees the reduced number while the wheel turns.

`WheelGameSpinFinished` keeps all of its payout logic. It still parses the amount from the slot label, adds the rounded-up bonus, credits coins only for a "coin" icon, and shows and counts any positive reward. It still plays the win sound, fires the "REWARD" trigger and logs analytics, once per spin. The only difference comes after `isSpinging` goes false. A new `isClosing` flag becomes `spinsLeft <= 0`, and the `Invoke("DelayClose", 1.5f)` runs only when that flag is set. With spins left, the popup stays open and the button comes back.

`UpdateUI` has to actually compute the button state instead of only switching it off. The spin button is interactable when no spin is running, the popup is not closing and `spinsLeft` is above zero. This does change one thing at `Start`. The code now sets the button to interactable explicitly, where before it left whatever the prefab had. A spin button that starts disabled would make no sense in this popup, so I accept that.

There is also an optional `Text_SpinsLeft` that shows the remaining count. I null-check it, because older prefabs will not have it wired and the single-spin case does not need it.

Leaving early needs an optional `Btn_Close` and a public `Btn_DoClose` handler. The handler refuses to act while a spin is running or a close is already under way. Otherwise it sets `isClosing`, refreshes the UI and calls `DelayClose` directly. That means leaving early also hands over to "LuckyWheelGamePopup", exactly as the automatic close does.

Blocking the close during a spin matters. `WheelGameSpinFinished` is what credits coins, so closing mid-spin could lose the reward and leave the wheel calling into a destroyed popup. `UpdateUI` mirrors the same rule on `Btn_Close.interactable` when the button exists, so players cannot even press it at the wrong time.

I also add a guard at the top of `Btn_DoSpin`. It returns when `isSpinging`, `isClosing` or `spinsLeft <= 0` holds. Today the only protection is the button's interactable state, set inside `DoSpin` after the play has already been counted and saved. Once the button can be re-enabled, that is not enough. A stray extra call would bump `WheelNumberOfTimesToPlay`, spend a spin and restart the wheel mid-turn. The guard keeps counting, saving and the charge-count reset tied to spins that actually start. The charge count is still zeroed on every spin. After the first spin that is simply a repeat of zero, so it does no harm.

One alternative the code suggests is to drop the automatic close altogether and always wait for the player. That would change today's single-spin flow, which callers and the lucky-wheel handover rely on. Another is to re-enable the button in `WheelGameSpinFinished` directly. That would scatter the button rules across methods. Keeping every interactable decision in `UpdateUI`, driven by `isSpinging`, `isClosing` and `spinsLeft`, leaves one place to read.

Some edge cases carry over. The saved "WheelGamePopup" flag still forces `StartSpinning(6)` only on the very first spin ever. A second spin in that same opening takes the default `StartSpinning()` call, because the flag was set and saved on the first spin. Whether `PrizeWheel` starts cleanly from the slot it last landed on still has to be checked, since it has never been asked to spin twice in one popup before.

The light animator goes from the "REWARD" trigger back to `Play("Wheel_Lights")` on the next spin, which should probably be fine. The rotate and win sounds already swap clip and loop setting on every call. Daily-challenge and achievement counting in `DoSpin` happens per spin, which is the right thing for extra spins.

Take the default, `SpinsPerOpen` of 1. `spinsLeft` starts at 1 and the spin button is enabled. Pressing it counts the play and spins, and `spinsLeft` drops to 0. Suppose the wheel lands on slot 0, whose label reads "40", and the Beach group "3" value is 0.15. Then `RewardAdd` is the ceiling of 6.0, which is 6, and 46 coins are credited. `isClosing` becomes true, the button stays disabled and the popup closes after 1.5 s. That is the same outcome as today.

Now take `SpinsPerOpen` of 3. After the same first landing, 46 coins are credited and `spinsLeft` is 2. `isClosing` is false, so no close is scheduled. The spin button comes back and `Text_SpinsLeft`, if wired, reads "2". Only when the third spin lands does the 1.5 s close fire. If the player presses close after the first spin instead, the popup closes at once and goes on to the lucky wheel.

Tests should pin down the following. With the default setting, exactly one spin is possible and the close is scheduled once. With several spins, the button is re-enabled after each landing except the last. `Btn_DoSpin` during a running spin changes neither `WheelNumberOfTimesToPlay` nor `spinsLeft`. `Btn_DoClose` during a spin does nothing. A non-positive `SpinsPerOpen` still behaves as one spin.

The class header and the doc comment on `UpdateUI` both describe the old single-spin flow, so both need rewording to match.

@@ -1,8 +1,10 @@
 /*
- * Runs a prize wheel popup. Start writes weights and coin amounts into the wheel's slot children,
- * and Btn_DoSpin records the play and starts the spin. The wheel reports the landing slot to
- * WheelGameSpinFinished, which reads the amount back from the slot label, adds a scene bonus and
- * credits coins. After 1.5 s the popup closes and hands over to "LuckyWheelGamePopup".
+ * Runs a prize wheel popup. Start writes weights and coin amounts into the wheel's slot children
+ * and sets up the number of spins for this opening. Btn_DoSpin records the play and starts a spin
+ * while spins remain. The wheel reports the landing slot to WheelGameSpinFinished, which reads the
+ * amount back from the slot label, adds a scene bonus and credits coins. Once the last spin has
+ * paid out, the popup closes after 1.5 s and hands over to "LuckyWheelGamePopup"; Btn_DoClose lets
+ * the player leave earlier, but only between spins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,23 @@
 	public Transform WheelGame;	
 	public Transform Elements;
 	public Button Btn_Spin;
+	public Button Btn_Close;
+	public Text Text_SpinsLeft;
 	public Text Text_Add;
 	public Text Text_RewardCount;
 	public Image Image_RewardIcon;
 
 	public AudioSource m_AudioSource;
 
+	/// <summary>
+	/// Number of spins granted each time the popup opens. Values below 1 are treated as 1, which
+	/// is the single-spin behaviour.
+	/// </summary>
+	public int SpinsPerOpen = 1;
+
 	bool isSpinging = false;
+	bool isClosing = false;
+	int spinsLeft = 0;
 	int Reward = 0;
 	int RewardAdd = 0;
 
@@ -43,20 +55,27 @@
             Transform reward = Elements.GetChild(i).GetChild(0);
             reward.GetChild(1).GetComponent<Text>().text = coins[i].ToString();
         }
+		spinsLeft = Mathf.Max(1, SpinsPerOpen);
 		UpdateUI();
 	}
 
 	/// <summary>
-	/// This only ever disables the spin button; nothing in this class enables it again.
+	/// The spin button is usable only while no spin is running, spins remain and the popup is not
+	/// closing. The close button, when present, is usable only between spins.
 	/// </summary>
 	void UpdateUI()
 	{
-		if(isSpinging)
+		Btn_Spin.interactable = !isSpinging && !isClosing && spinsLeft > 0;
+		if(Btn_Close != null)
 		{
-			Btn_Spin.interactable = false;
+			Btn_Close.interactable = !isSpinging && !isClosing;
 		}
 		Text_RewardCount.text = Reward.ToString();
 		Text_Add.text = string.Format("+{0}", RewardAdd);
+		if(Text_SpinsLeft != null)
+		{
+			Text_SpinsLeft.text = spinsLeft.ToString();
+		}
 	}
 	
 	public void WheelGameSpinFinished (int index)
@@ -88,6 +107,8 @@
 		}
 		
 		isSpinging = false;
+		// The popup only closes on its own once the last granted spin has paid out.
+		isClosing = spinsLeft <= 0;
 		UpdateUI();
 
 		if(PlayerData.CurPlayerData.MusicSwitch)
@@ -98,7 +119,10 @@
 		}
 		
 		Light_Animator.SetTrigger("REWARD");
-		Invoke("DelayClose", 1.5f);
+		if(isClosing)
+		{
+			Invoke("DelayClose", 1.5f);
+		}
         ZENVETOAnalyticsManager.LogAppEvent("Spin_Lucky_Wheel", new ZENVETOAnalyticsParameter("Coins", Reward), new ZENVETOAnalyticsParameter("Type", "Collect"));
 	}
 
@@ -106,6 +130,18 @@
 	{
 		GetComponent<Popup>().Close();
 		MySceneManager.Get().TryPopUIFirst("LuckyWheelGamePopup", "Play", null);
+	}
+
+	public void Btn_DoClose()
+	{
+		// Leaving is allowed only between spins, so a running spin is always paid out first.
+		if(isSpinging || isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		UpdateUI();
+		DelayClose();
 	}
 	
 	void DoSpin()
@@ -123,6 +159,7 @@
             MyStateManager.Save();
         }
 		isSpinging = true;
+		spinsLeft--;
 		Reward = 0;
 		RewardAdd = 0;
 		UpdateUI();
@@ -145,6 +182,12 @@
 
 	public void Btn_DoSpin()
 	{
+		// Ignored while a spin is running, while closing or when no spins remain, so only spins
+		// that really start are counted.
+		if(isSpinging || isClosing || spinsLeft <= 0)
+		{
+			return;
+		}
 		// Counts the play, saves it and clears the scene's charge count before starting the spin.
 		CollectData.Get().WheelNumberOfTimesToPlay++;
         CollectData.Get().Save();
